Code that calls the obsolete AssociationChanged gets a bare compiler warning that does not say what to use instead. The warning should point to AssociationChanged_Int, and the contract's comments should say the same, so callers can migrate. Existing calls must keep compiling and the wire contract must stay unchanged.

AssociationChanged carries a parameterless Obsolete attribute. Its replacement is named only in the summary comment above it, and the compiler does not repeat that comment when it flags a call. AssociationChanged_Int has no comment at all, so someone who lands on it first cannot tell that it is the preferred operation. The deprecation therefore says "stop" without saying where to go.

Take a call such as AssociationChanged(1, 2, 3, aid). Today it produces warning CS0612, which says only that the member is obsolete, and the attribute's Message is null. With a message on the attribute, the same call produces CS0618, and its text names AssociationChanged_Int and the int argument. That change of warning number is the one thing callers can notice: a project that suppresses only CS0612 sees the warning again, and one that treats warnings as errors while exempting only CS0612 has to exempt CS0618 too. I accept that, because any message on this attribute has the same effect.

I am not turning the deprecation into an error, since that would break callers who still pass an AssociationId. Removing the operation is out of the question for the same reason, and because it is part of the published service. I also leave both OperationContract attributes alone. AssociationChanged keeps its explicit name, while AssociationChanged_Int sets none and so takes its wire name from the method. An Obsolete attribute does not enter the service description, so clients and servers already deployed exchange the same messages as before.

The comments need to agree with the warning, so the file header and both operations should state which one new code calls. A small reflection test can pin this down: the attribute on AssociationChanged has a Message containing AssociationChanged_Int, and its IsError is false. It could also check that the OperationContract name on AssociationChanged is still "AssociationChanged".

@@ -3,6 +3,9 @@
  * nOid, nParentId and nServerId. Objects are made with Create or CreateWithInitialData and fetched
  * again with Reload. The other property operations are setters only, with no matching getters in
  * this contract. Every operation declares SiplaceProInterfaceFault as its typed fault.
+ *
+ * AssociationChanged is obsolete and stays in the contract for clients that already call it. New
+ * code calls AssociationChanged_Int.
  */
 using System;
 using System.ServiceModel;
@@ -27,13 +30,19 @@
 
     /// <summary>
     /// Obsolete in favour of AssociationChanged_Int, which passes the association as an int and is
-    /// published under its own method name.
+    /// published under its own method name. The compiler warns about calls and names the replacement,
+    /// but does not reject them.
     /// </summary>
     [OperationContract(Name = "AssociationChanged")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete()]
+    [Obsolete("AssociationChanged is obsolete. Use AssociationChanged_Int, which takes the association as an int.")]
     void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
+    /// <summary>
+    /// Replaces the obsolete AssociationChanged. The object is addressed by nOid, nParentId and
+    /// nServerId in the same way; only the association differs, being an int and not an AssociationId.
+    /// No Name is set on the operation, so renaming this method would change the published contract.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
